Members typed short, ushort, sbyte or decimal do not survive a save. They are written as {} instead of their number. A decimal member also cannot be read from a plain JSON number. These types should be written as numbers and read back, so configs and projects keep their values.

WriteValue only emits number text for enums and an exact list of runtime types: int, uint, long, double, float and byte. Its own comment says other value types fall through. A short or decimal value is not an IEnumerable, so it reaches JsonMembers.Of. Those types have no public instance fields and no read-write properties, so they print {}. A member `public short Count = 7` therefore saves as "Count":{}. When that is read back, the object branch finds no members, gets null, and the number is gone. Reading short, ushort and sbyte from a number already works, because ConvertToType passes an int through Convert.ChangeType for primitive targets. decimal is not primitive, though. For "Price": 1.25 the reader produces the double 1.25, ConvertToType returns it unchanged, and storing it in a decimal member throws.

The fix belongs in the two places that already handle numbers. In WriteValue I add the missing types to the list, each printed with ToString(CultureInfo.InvariantCulture) like their neighbours. Invariant decimal text never uses an exponent, so 1.25m prints 1.25 and -0.5m prints -0.5, which are valid JSON. In ConvertToType I add a decimal case for int, long and double inputs that uses Convert.ToDecimal. I could teach ReadValue to parse decimals directly from the number text. That would mean threading another target check through the number path. Member conversion already happens in ConvertToType, so the decimal case goes there.

There are some edge cases. A double goes through Convert.ToDecimal, which keeps about 15 significant digits, and a trailing-zero scale such as 1.50m comes back as 1.5. The value is unchanged but the scale is lost. A double outside decimal's range throws OverflowException, the same way ChangeType already does for byte. ulong and char are still not covered. Reading a ulong above long's range would give 0, so I leave them out, and I update the comment to name them as the remaining fall-through types. Old files that hold {} for these members still read as they do today.

A test should round-trip an object with short 7, sbyte -3, ushort 65535 and decimal 1.25m. Today this writes {"Count":{},...}. With the fix it writes "Count":7 and "Price":1.25, and every value reads back equal.

@@ -131,7 +131,7 @@
                 WriteString(sb, (string)v); return;
             }
             // Only these exact runtime types get boolean or number text; other value types such as
-            // short or decimal fall through to the collection and member branches.
+            // ulong or char fall through to the collection and member branches.
             if (t == typeof(bool))   { sb.Append(((bool)v) ? "true" : "false"); return; }
             if (t == typeof(int))    { sb.Append(((int)v).ToString(CultureInfo.InvariantCulture)); return; }
             if (t == typeof(uint))   { sb.Append(((uint)v).ToString(CultureInfo.InvariantCulture)); return; }
@@ -139,6 +139,11 @@
             if (t == typeof(double)) { WriteDouble(sb, (double)v); return; }
             if (t == typeof(float))  { WriteFloat(sb, (float)v); return; }
             if (t == typeof(byte))   { sb.Append(((byte)v).ToString(CultureInfo.InvariantCulture)); return; }
+            if (t == typeof(sbyte))  { sb.Append(((sbyte)v).ToString(CultureInfo.InvariantCulture)); return; }
+            if (t == typeof(short))  { sb.Append(((short)v).ToString(CultureInfo.InvariantCulture)); return; }
+            if (t == typeof(ushort)) { sb.Append(((ushort)v).ToString(CultureInfo.InvariantCulture)); return; }
+            // Invariant decimal text never uses an exponent, so 1.25m prints 1.25.
+            if (t == typeof(decimal)) { sb.Append(((decimal)v).ToString(CultureInfo.InvariantCulture)); return; }
             // Enums are written as their numeric value, so a member equal to 3 writes 3 and never
             // its name; reading accepts either a number or a quoted name.
             if (t.IsEnum)            { sb.Append(Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)); return; }
@@ -518,6 +523,10 @@
             if (t == typeof(int) && v is double d2) return (int)Math.Round(d2);
             if (t == typeof(string) && v is double d3) return d3.ToString(CultureInfo.InvariantCulture);
             if (t == typeof(int) && v is bool b) return b ? 1 : 0;
+            // decimal is not primitive, so it needs its own case; a double keeps about 15
+            // significant digits and throws OverflowException beyond decimal's range.
+            if (t == typeof(decimal) && (v is int || v is long || v is double))
+                return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
             // Remaining primitive targets go through Convert.ChangeType, which throws
             // OverflowException when the value does not fit, such as int 300 for a byte.
             if (t.IsPrimitive && (v is int || v is long || v is double)) return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
